Someone who opens an existing cost center and then changes fields by mistake has no way back to the stored record. The form hands the record's identifier on and forgets it, and Clear only empties the form. The user has to find and open the same cost center again.

Pressing F5 while an existing cost center is open should bring back its stored values. It should first ask for confirmation, because typed changes are lost. On a new entry, or once the form has been cleared, deleted from or reset after a save, F5 should behave as it does today.

LoadCostCenter takes a Guid, passes it to costCenterControl and keeps nothing. Once the record is on screen, the form no longer knows which cost center it is showing. That is the root of the gap: the control can load by identifier at any time, but nobody in the form holds the identifier any more. ClearInput is no substitute, since it empties the input and leaves the user to open the record again.

So the form needs to remember one value, the Guid it last loaded, with null meaning that it holds a new entry. A nullable Guid says this more clearly than a separate flag or a reserved empty Guid, which a caller could in principle pass. I store it after the control's LoadCostCenter returns, not before. If that call throws, the form does not start pointing at a record that never opened.

For the trigger I override ProcessCmdKey and react to plain F5. Key presses in a focused child control travel up through this method, so it works while the cursor is in one of the control's fields. A KeyDown handler would also need KeyPreview, which is one more setting to keep right. A public reload method alone would leave the user with nothing to press. The override takes F5 only when there is a record to reload, and every other case goes to the base method. If the base form already gives F5 a meaning, that meaning would be hidden while an existing record is open, so that still has to be checked.

The reload throws away typed input, so it asks first, with No as the default button so that a stray Enter does no harm. I ask every time, even if nothing was changed, because nothing in the form tells me whether the control's fields differ from the stored record. After a Yes, I empty the control and then go through LoadCostCenter. Emptying first means that nothing typed can linger in a field that loading might leave alone. I call the control's ClearInput there and not the form's, because the form's version also runs the base clear, which belongs to the Clear action.

The remembered Guid has to be dropped wherever the record leaves the screen. There are three such places. The form's ClearInput is the obvious one. The save handler resets the control directly when CloseAfterSave is false, so it bypasses the form's ClearInput and needs its own reset. Without it, F5 during the next new entry would offer to bring back the previous cost center over it. Delete is the third, since reloading a deleted record would probably fail or show nothing useful.

Delete has one soft spot. The control's Delete returns nothing the form uses, so I cannot tell a completed deletion from one the user backed out of, if the control allows that. I forget the Guid either way. The cost is that F5 goes to the base form until the record is opened again, which is milder than trying to load something that is gone.

Take a cost center with Guid A whose name is "Sales", and suppose the user overtypes it with "Salse". Today LoadCostCenter(A) leaves no trace in the form, so it has nothing to go back to. With the new behaviour the field holds A, F5 asks, and Yes leads to a clear followed by LoadCostCenter(A), which should show "Sales" again; No leaves "Salse" in place. On a form that has loaded nothing, the field is null and F5 goes to base.ProcessCmdKey.

WindowManager creates this form with the parameterless constructor, and that keeps working; LoadCostCenter also keeps its signature. A test should pin down that F5 after a load and a Yes loads the same Guid again, that No touches nothing, and that F5 reaches the base after Clear, after Delete and after a save with CloseAfterSave false. It should also load A and then B, and check that F5 returns to B.

@@ -4,7 +4,8 @@
  * method after. The control's save and close events set the form's DialogResult. After a save,
  * CloseAfterSave decides whether the form clears for the next entry or closes. LoadCostCenter
  * opens an existing cost center by its Guid, and List opens the shared selection window bound to
- * cost centers.
+ * cost centers. F5 reloads the cost center that is open, after a confirmation. That key goes to
+ * the base form only when there is nothing to reload.
  */
 using RenneLia;
 using RenneLia.EventArguments;
@@ -45,6 +46,9 @@
             if (this.CloseAfterSave == false)
             {
                 this.costCenterControl.ClearInput();
+                // The saved record is no longer shown, so F5 must not bring it back over the
+                // next entry.
+                this.loadedCostCenterId = null;
             }
             else
             {
@@ -63,6 +67,8 @@
         protected override void Delete()
         {
             this.costCenterControl.Delete();
+            // A deleted record cannot be reloaded.
+            this.loadedCostCenterId = null;
             base.Delete();
         }
 
@@ -73,10 +79,43 @@
             base.AfterSave();
         }
 
+        // The cost center that F5 reloads. It is null while the form holds a new entry.
+        private System.Guid? loadedCostCenterId = null;
+
         public void LoadCostCenter(System.Guid id)
         {
             // The Guid is passed straight to the control, which loads the record.
             this.costCenterControl.LoadCostCenter(id);
+            // Remembered only after the control has loaded the record, so a failed load is never
+            // what F5 goes back to.
+            this.loadedCostCenterId = id;
+        }
+
+        /// <summary>
+        /// Reloads the open cost center on F5. Every other key, and F5 on a new entry, goes to the
+        /// base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.loadedCostCenterId.HasValue)
+            {
+                this.ReloadCostCenter(this.loadedCostCenterId.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadCostCenter(System.Guid id)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "Discard any changes and reload this cost center?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                // The control is emptied first so that no typed value outlives the reload.
+                this.costCenterControl.ClearInput();
+                this.LoadCostCenter(id);
+            }
         }
 
         /// <summary>
@@ -93,6 +132,7 @@
         protected override void ClearInput()
         {
             this.costCenterControl.ClearInput();
+            this.loadedCostCenterId = null;
             base.ClearInput();
         }
 
